In the case list, a long summary is never shortened: it runs past its own cell, and the agreement-hit tag is pushed along with it, away from the place where users look for it. Narrow rows make this worse, because the fixed columns keep their full width and only the summary shrinks.

Long summaries should end in an ellipsis a little before the time column, with the tag always in view. Hovering a case number or summary should show its full text. When a row gets too narrow, the update time should move under the summary, giving the summary that space.

The summary text block already asks for trimming: its `TextTrimming` is `TextTrimming.CharacterEllipsis`. What defeats it is the container. `summaryPanel` is a `StackPanel` with `Orientation.Horizontal`, and a horizontal stack measures its children with unlimited width. The text block is therefore told it has all the room it wants, reports its natural width, and has no reason to draw an ellipsis. The setting is present but can never take effect there.

The tag suffers from the same cause. `agreementHitTag` is the second child of that stack, so its position is the summary's natural width plus the spacing of 6. It matters most on rows where the match came from the agreement text, since it explains why the row is in the results at all, and it is the first thing to leave the cell.

Take the comment's own example, a row 800 wide, which leaves 360 for the star column. Suppose the summary naturally needs 500 and the tag needs 56. Today the text is laid out 500 wide, 140 past the end of its cell, and the tag starts 506 from the cell's left edge. The time column is 132 wide, so the tag begins 14 inside the action column. I see no clipping on the stack itself, so the text probably paints across the update time as well.

The obvious small fix is a `MaxWidth` on the summary, but the right number depends on the row's width and on whether the tag is visible, so a constant would be wrong most of the time. A nested grid with a star column for the text and an auto column for the tag would trim properly, yet it would push the tag to the far right even beside a three-word summary. Today the tag sits directly after the text, and I want to keep that.

A `DockPanel` aligned to the left gives both. It measures children in order, so if the tag is added first and docked right, its width is taken off before the summary is measured with what remains. Because the panel is left-aligned, it is only as wide as its contents need, so a short summary still has the tag next to it. The order matters: the last child fills the panel, so `summaryText` has to go in after `agreementHitTag`.

The gap of 6 moves from the stack's `Spacing` to a left margin on the tag. An invisible control takes no space, margin included, so a row without the tag gives the whole line to the summary. I should check that the `tagHit` style does not rely on a margin of its own, since a local value wins over a style.

Once the text can really fill its cell, it would end exactly where the time begins. I give the summary cell a right margin of 12 so that the ellipsis and the timestamp do not touch. In the 800 example the line then has 348 to work with: the tag and its gap take 62, the summary gets 286 and ends in an ellipsis, and the tag ends where the line ends. A summary that naturally needs 200 keeps its 200 and looks as it does now.

Trimming hides text, so the full value has to be reachable. A tooltip bound to the same property as the text is the natural place, and the tag already explains itself that way. The case number needs it too: it sits in a fixed 180 column and trims already, with nothing in these lines that reveals the rest. I could show the tip only when the text is actually trimmed, but that means inspecting the text layout at the right moment during hover. Showing it always is simpler and predictable.

A tooltip bound to an empty string would probably open as an empty bubble. The tip binding therefore goes through a small converter that returns `AvaloniaProperty.UnsetValue` for empty or blank text, which leaves the tip at its default of none. The converter holds no state, so all rows can share one instance without weakening the promise that each call builds its own control tree.

Then there is width. The fixed columns take 408 before the summary gets anything. In a row 600 wide, the grid is 568 after the margin and the summary is left with 160, much of which the tag can use up. The update time is the least important fixed column, so it should be the one to yield. Hiding it altogether would lose information, so in a compact row it becomes a second line under the summary.

I set the switch at a grid width of 648, the 408 of fixed columns plus 240 for the summary cell. At exactly 648 the row keeps its normal form; anything below goes compact. For the 600 row that means a time column of 0 and a cell of 568 minus 276, which is 292, or 280 after the gap, instead of 160. Whether the window can be made that narrow depends on its minimum size, which I still need to check.

Moving one time text block between parents on every switch is possible but fiddly. I prefer two blocks built by one helper, with the same font, the same `hint` class and the same `UpdatedAtText` binding, exactly one of them visible at a time. The switch hangs on the grid's `SizeChanged` event, which also fires on the first layout, so a row that starts out narrow settles without special handling. The grid stretches to its row, so changing a column inside it should not change its own width, and the switch cannot flip back and forth. That holds as long as the list gives rows a finite width, which is probably the case and which trimming needs anyway.

The callers see the same thing: `BuildCaseRow` still takes nothing and returns a `Control`. Its row gains a text block and an extra panel level, so any code that walks the tree by position would have to be checked. The comment on the star column also needs to say that the time column can close.

A test should lay a row out at 800 with a very long summary and `HitInAgreement` true, and check that the tag's right edge lies inside the summary cell. The same row with a short summary should have the tag 6 after the text. At 600 the column at index 2 should be 0 wide with the time shown under the summary, and widening back to 800 should restore 132. A last case should confirm that a blank summary yields no tip while a filled one yields its full text.

@@ -3,6 +3,7 @@
  * visibility and highlight all bind to properties of the row's data context (IsCurrent,
  * CaseNumber, Summary, HitInAgreement, UpdatedAtText). A four-column grid holds the case number,
  * the summary with an optional tag, the update time and an action button that opens a menu.
+ * A narrow row goes compact: its time column closes and the time shows under the summary.
  * CreateCaseMenuItem builds each menu entry and binds its Tag to the same data context, so one
  * shared click handler can tell which case an entry belongs to.
  */
@@ -10,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -19,6 +21,45 @@
 
 public partial class MainWindow : Window
 {
+    // Width of the update time column while a case row is not compact.
+    private const double CaseTimeColumnWidth = 132.0;
+
+    // The fixed columns take 180 + 132 + 96 = 408; below 408 + 240 the summary cell would get
+    // less than 240, so the row gives up its time column.
+    private const double CaseRowCompactWidth = 648.0;
+
+    // Blank text leaves the tip unset, so that no empty bubble opens over the row.
+    private static readonly FuncValueConverter<string, object> CaseTextTipConverter =
+        new FuncValueConverter<string, object>(
+            text => string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text);
+
+    /// <summary>
+    /// Binds a text block that may be trimmed, and its tooltip, to the same property, so the full
+    /// text stays readable on hover.
+    /// </summary>
+    private static void BindCaseText(TextBlock textBlock, string path)
+    {
+        textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+        textBlock.Bind(ToolTip.TipProperty, new Binding(path) { Converter = CaseTextTipConverter });
+    }
+
+    /// <summary>
+    /// Builds one update time text. A row holds two: one in the time column and one under the
+    /// summary for the compact form.
+    /// </summary>
+    private static TextBlock CreateCaseTimeText()
+    {
+        var timeText = new TextBlock
+        {
+            FontSize = 12.5,
+            VerticalAlignment = VerticalAlignment.Center,
+            FontFamily = new FontFamily("Consolas, Cascadia Mono, Microsoft YaHei UI")
+        };
+        timeText.Classes.Add("hint");
+        timeText.Bind(TextBlock.TextProperty, new Binding("UpdatedAtText"));
+        return timeText;
+    }
+
     /// <summary>
     /// Each call builds a new, unshared control tree, so the method can be called once per list
     /// item; every binding resolves against whatever DataContext the returned row receives.
@@ -47,7 +88,8 @@
         rowGrid.Children.Add(currentMarker);
 
         // The star column gets whatever the fixed columns leave: in a row 800 wide, 800 - 32
-        // margin = 768, minus 180 + 132 + 96 = 408, leaves 360 for the summary.
+        // margin = 768, minus 180 + 132 + 96 = 408, leaves 360 for the summary cell. The 132 is
+        // CaseTimeColumnWidth; a compact row sets that column to 0.
         var columns = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("180,*,132,96"),
@@ -64,18 +106,29 @@
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
-        caseNumberText.Bind(TextBlock.TextProperty, new Binding("CaseNumber"));
+        BindCaseText(caseNumberText, "CaseNumber");
         Grid.SetColumn(caseNumberText, 0);
         columns.Children.Add(caseNumberText);
 
-        var summaryPanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6.0,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(summaryPanel, 1);
-        columns.Children.Add(summaryPanel);
+        // Stacks the summary line over the time of a compact row. The right margin keeps a
+        // trimmed summary from touching the next column.
+        var summaryCell = new StackPanel
+        {
+            Orientation = Orientation.Vertical,
+            Spacing = 2.0,
+            Margin = new Thickness(0.0, 0.0, 12.0, 0.0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(summaryCell, 1);
+        columns.Children.Add(summaryCell);
+
+        // A DockPanel hands the summary a finite width, which trimming needs. Left alignment
+        // keeps the panel as wide as its content, so the tag follows a short summary directly.
+        var summaryLine = new DockPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        summaryCell.Children.Add(summaryLine);
 
         var summaryText = new TextBlock
         {
@@ -83,10 +136,14 @@
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
-        summaryText.Bind(TextBlock.TextProperty, new Binding("Summary"));
-        summaryPanel.Children.Add(summaryText);
-
-        var agreementHitTag = new Border();
+        BindCaseText(summaryText, "Summary");
+
+        var agreementHitTag = new Border
+        {
+            Margin = new Thickness(6.0, 0.0, 0.0, 0.0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        DockPanel.SetDock(agreementHitTag, Dock.Right);
         agreementHitTag.Classes.Add("tagHit");
         // The tag takes no space unless HitInAgreement is true, so the summary text starts at the
         // same place on every row.
@@ -98,18 +155,27 @@
             FontSize = 10.5,
             Foreground = new ImmutableSolidColorBrush(0xFF7C3AED)
         };
-        summaryPanel.Children.Add(agreementHitTag);
-
-        var timeText = new TextBlock
-        {
-            FontSize = 12.5,
-            VerticalAlignment = VerticalAlignment.Center,
-            FontFamily = new FontFamily("Consolas, Cascadia Mono, Microsoft YaHei UI")
-        };
-        timeText.Classes.Add("hint");
-        timeText.Bind(TextBlock.TextProperty, new Binding("UpdatedAtText"));
+        // The tag goes in first so that its width is set aside before the summary is measured;
+        // the summary, as the last child, fills what remains.
+        summaryLine.Children.Add(agreementHitTag);
+        summaryLine.Children.Add(summaryText);
+
+        var timeText = CreateCaseTimeText();
         Grid.SetColumn(timeText, 2);
         columns.Children.Add(timeText);
+
+        var compactTimeText = CreateCaseTimeText();
+        compactTimeText.IsVisible = false;
+        summaryCell.Children.Add(compactTimeText);
+
+        // Also raised by the first layout, so a row that starts out narrow is compact at once.
+        columns.SizeChanged += (_, e) =>
+        {
+            var compact = e.NewSize.Width < CaseRowCompactWidth;
+            columns.ColumnDefinitions[2].Width = new GridLength(compact ? 0.0 : CaseTimeColumnWidth);
+            timeText.IsVisible = !compact;
+            compactTimeText.IsVisible = compact;
+        };
 
         var actionButton = new Button
         {
